The three public constructors of the UserInteractionRequiredException binding each spell out their JNI signature twice, once in the registration attribute and once as a local constant. Each also repeats the same create, adopt-handle and finish sequence against the shared member table. A typo in one copy of a signature, or a slip in one copy of the sequence, would quietly pair a constructor with the wrong Java constructor. Each signature and the creation steps should be defined once and shared by every constructor. Behaviour for callers must stay exactly as it is today.

Each public constructor does the same thing. It chains to the base with a zero handle and DoNotTransfer. It returns early when Handle is already nonzero and builds its JNI arguments. It then calls StartCreateInstance with the signature and GetType(), adopts the returned reference with SetHandle and TransferLocalRef, and calls FinishCreateInstance with the same signature. The only real differences are the signature string and the arguments. In the message-and-cause case, the message also has to be turned into a local JNI string and freed afterwards.

The weakness is how that sameness is written down. The signature of every constructor appears twice: once in the Register attribute, which tells the runtime which Java constructor this managed constructor maps to, and once in `const string signature`, which is what is actually sent through `_members.InstanceMethods`. Nothing ties the two together. If someone edits "(Ljava/lang/Throwable;)V" in the attribute but not in the constant, the code still compiles. The two descriptions of the constructor would then disagree, and neither the compiler nor the three-line creation block would flag it. The three-line block itself is copied into all three constructors, so a change to how peers are created has to be made three times and kept identical by hand.

I want each JNI signature declared exactly once, as a private constant next to `_members`, and every use to refer to that constant. C# allows a const string as an attribute argument, so `[Register(".ctor", DefaultConstructorSignature, "")]` compiles to the same attribute value as the literal does today. Anything that reads the registration metadata sees the same strings as before, so nothing the runtime or the Java side depends on changes. The constants stay private. No caller outside the class can name them, and adding them does not widen the public surface.

I also want the create, adopt and finish steps in a single private unsafe instance method that takes the signature and a `JniArgumentValue*`. The header comment already describes these steps as one procedure that every constructor follows. Making it one method in the code matches that description. A future constructor for another Java overload then needs only its constant, its argument array and one call.

There are alternatives the code suggests, and I am rejecting them. One is to keep the local constants and add only the helper. That removes the copied block but leaves the attribute and the call free to drift apart, which is the riskier of the two duplications. Another is to also move the `Handle != IntPtr.Zero` check into the helper. In the message-and-cause constructor the check currently runs before `JNIEnv.NewString`. If it moved into the helper, a constructor that returns early would still allocate a JNI string and then delete it. That is harmless but wasteful, and it reorders work for no reason. So the early return stays at the top of each constructor, with the existing comment explaining it kept on the first one.

The argument handling also stays in the constructors. The stackalloc has to live in the frame that uses the pointer. Moving it into the helper would mean building the arguments there from managed values, which would need one helper per argument shape and give back the duplication I am removing. Passing the pointer down is safe because the helper runs and returns while the constructor's stack frame, and the stackalloc'd buffer with it, is still live. The try/finally blocks also stay where they are. `JNIEnv.DeleteLocalRef(nativeString)` and `GC.KeepAlive(e)` must still run after both JNI calls, and the helper returns before the finally block runs, so the ordering is preserved.

The no-argument constructor currently passes a literal null for args to both StartCreateInstance and FinishCreateInstance. With the helper, it passes null as the pointer argument, and the helper forwards it to both calls unchanged. I keep the comment saying that this constructor passes null for args, because it is still true.

Take a call like `new UserInteractionRequiredException("sign in first", null)`, which one test already makes with a null-forgiving cause. Today the Handle check passes and NewString returns a local reference for "sign in first". args[0] holds that reference and args[1] holds IntPtr.Zero because `e` is null. StartCreateInstance and FinishCreateInstance both receive "(Ljava/lang/String;Ljava/lang/Throwable;)V", and finally deletes the string reference. After the restructuring, the same steps happen in the same order. The signature comes from the message-and-cause constant, whose value is that same string. The two JNI calls move into the helper, and finally deletes the same reference. The resulting Java object and its message and cause are the same as before.

The no-argument case works the same way. Today `new UserInteractionRequiredException()` sends "()V" with null args. Afterwards it sends the default-constructor constant, which is "()V", with a null pointer. The Register attribute on that constructor still carries ".ctor", "()V" and "" as its three values.

The protected constructor that takes a javaReference and a JniHandleOwnership is not touched. It is the path the runtime uses when Java code throws this exception and it crosses into managed code. A test expects exactly that through `Assert.Throws<UserInteractionRequiredException>` around PrepareFileUsage, so it keeps working untouched. `class_ref`, `JniPeerMembers`, ThresholdClass and ThresholdType also stay as they are, since they only expose `_members`.

The header comment says each constructor follows the same steps and lists them, including that the constructor itself takes ownership of the handle and runs the Java constructor. After the change, those last steps happen in the shared routine. I reword that paragraph so it stays accurate, and add that each signature is declared once for both registration and the call.

A few edge cases need checking. The helper must be an instance method, not static, because it needs `GetType()` for the runtime type, which matters for subclasses, and `this` for SetHandle and FinishCreateInstance. Calling an instance method from a constructor body is fine here, because the base constructor has already run and the object is in the same state as when those calls were inline. The helper must be marked unsafe because of its pointer parameter. All three constructors are already unsafe, so passing pointers or null to it needs no further change.

To pin this down, a test should construct each of the three public overloads and check that the resulting exception has a nonzero Handle. For the message-and-cause overload, it should check that Message equals the passed text and that Cause is null when null is passed. For the cause-only overload, the passed Throwable should come back as Cause. A reflection check that each public constructor's Register attribute carries the expected signature strings would catch any future drift between the constants and the metadata. The existing test that throws through PrepareFileUsage should still pass without change.

@@ -1,9 +1,10 @@
 /*
  * Binds an existing Java exception class so managed code can create and throw it and can receive
- * instances raised from Java. Each public constructor follows the same steps. It returns if a Java
- * peer already exists, turns its arguments into JNI values and creates the Java object through the
- * shared _members table with the runtime type. It then takes ownership of the returned handle and
- * runs the Java constructor matching signature. Temporary string references are deleted and any
+ * instances raised from Java. Each public constructor returns if a Java peer already exists and
+ * turns its arguments into JNI values. One shared routine then creates the Java object through the
+ * shared _members table with the runtime type, takes ownership of the returned handle and runs the
+ * Java constructor matching signature. Each JNI signature is declared once and used both for the
+ * registration attribute and for the call. Temporary string references are deleted and any
  * managed Throwable is kept alive until the calls end.
  */
 using System;
@@ -20,6 +21,14 @@
         /// resolved against it.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("keepass2android/javafilestorage/UserInteractionRequiredException", typeof(UserInteractionRequiredException));
+
+        /// <summary>
+        /// JNI signatures of the bound Java constructors. Each is used both in the Register
+        /// attribute and in the creation call, so the two can never disagree.
+        /// </summary>
+        private const string DefaultConstructorSignature = "()V";
+        private const string MessageAndCauseConstructorSignature = "(Ljava/lang/String;Ljava/lang/Throwable;)V";
+        private const string CauseConstructorSignature = "(Ljava/lang/Throwable;)V";
 
         internal static IntPtr class_ref
         {
@@ -56,28 +65,22 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", DefaultConstructorSignature, "")]
         public unsafe UserInteractionRequiredException()
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "()V";
-
             // A nonzero handle means a peer is already attached, so no second Java object is made.
             if (Handle != IntPtr.Zero)
                 return;
 
             // The no-argument constructor passes null for args.
-            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, null);
+            CreateJavaPeer(DefaultConstructorSignature, null);
         }
 
-        [Register(".ctor", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
+        [Register(".ctor", MessageAndCauseConstructorSignature, "")]
         public unsafe UserInteractionRequiredException(string @string, Java.Lang.Throwable e)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Ljava/lang/String;Ljava/lang/Throwable;)V";
-
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -90,9 +93,7 @@
                 args[0] = new JniArgumentValue(nativeString);
                 // A null cause reaches Java as a null reference.
                 args[1] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                CreateJavaPeer(MessageAndCauseConstructorSignature, args);
             }
             finally
             {
@@ -101,12 +102,10 @@
             }
         }
 
-        [Register(".ctor", "(Ljava/lang/Throwable;)V", "")]
+        [Register(".ctor", CauseConstructorSignature, "")]
         public unsafe UserInteractionRequiredException(Java.Lang.Throwable e)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            const string signature = "(Ljava/lang/Throwable;)V";
-
             if (Handle != IntPtr.Zero)
                 return;
 
@@ -116,14 +115,25 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                CreateJavaPeer(CauseConstructorSignature, args);
             }
             finally
             {
                 GC.KeepAlive(e);
             }
         }
+
+        /// <summary>
+        /// Creates the Java object for the constructor with the given JNI signature, takes
+        /// ownership of the returned local reference as this instance's handle and then runs that
+        /// Java constructor. args may be null for the no-argument constructor; otherwise it must
+        /// point to the caller's argument values, which stay valid until this method returns.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, JniArgumentValue* args)
+        {
+            JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
     }
 }
